Looking up a type in a library's metadata provider can recurse without end. When a provider does not hold a type, it passes the question to the other providers it names. If one of those names the first one back, directly or through a third, a type or full name that none of them holds goes round until the stack overflows and the process dies. Libraries should be able to name each other freely. A lookup that comes back to a provider still asking the same question should get null there, so the outer lookup finishes. Types held by some provider must still be found.

A provider answers for the types that pass `IsKnownType` and hands everything else to `CheckOtherProvidersForType` or `CheckOtherProvidersForName`. Neither hand-over remembers that a question is already on its way. The library providers override these hooks to call `GetXamlType` on each of their other providers, so the question re-enters the same public method on another instance. As long as the providers form a tree, this ends. As soon as two of them name each other, nothing stops it.

Take provider A that names B, and B that names A, and ask A for `typeof(string)`, which neither holds. At present A fails the `IsKnownType` check and asks B, B fails it and asks A, and A is back exactly where it started, with the same argument and no changed state. The calls nest until the stack is exhausted, and .NET does not let a program catch that. With the guard, the second arrival at A gets null, B has nothing else to offer and answers null, and the first call on A returns null, which is the documented answer for a type nobody knows. The full name "System.String" takes the same route through the other overload, so both need the same treatment.

The guard has to be per question, not one flag per provider. While A waits for an answer about one type, another provider may legitimately ask A about a different type, for instance a base type or a member type, and a single busy flag would refuse that. So I keep a set of the types being asked for and a set of the names being asked for. They stay separate because an override may well turn a name question into a type question, and the one must not block the other.

I considered remembering failed lookups, since the provider already keeps dictionaries of XAML types. That would be wrong here. The null given inside a cycle only means that an outer call is still working on the question; it says nothing about whether the type exists. Storing it could hide a type that the outer call goes on to find. The mark must therefore live only as long as the hand-over itself, and the null must not be kept anywhere.

The mark also has to go away when a provider throws. If it stayed, every later question for that type would be answered with null although nobody was asking any more, and a passing failure would become a permanent one. I remove it in a `finally` and let the exception travel on as it does today. Because both overloads need the same add, ask and remove sequence, I put it in one small generic helper that receives the set, the key and the hook. The hooks are passed as method groups, so overrides in the libraries are still the ones that run, with unchanged signatures.

Finding types should not suffer. Suppose A names B and C, B names A, and only C holds the type. A asks B, B asks A and gets null, B answers null, and A can go on to C and get the type. This relies on the override moving past a null answer, which the library providers probably all do through the shared search over their providers. Types that a provider holds never touch the sets, since the mark is only made after `FindType` has found nothing or `IsKnownType` has said no. In the name overload I split the conditional expression into an early return, so this order is plain to read.

Two limits are worth knowing. The sets belong to an instance, so a provider that builds fresh copies of its neighbours on every question would still recurse; the overrides probably hold on to theirs, but that should be checked. The sets are also not synchronised, just as the plain dictionaries beside them are not, so I assume that lookups on one provider come from one thread at a time.

Tests should use two small subclasses that name each other. An unknown type and an unknown name should each give null, and asking twice should give the same result. A third provider that holds the type should still be reached from the first when the second points back. A last case should let a neighbour throw once, expect the exception to reach the caller, and then check that the next question for the same type is passed on again instead of being answered with null at once.

@@ -20,6 +20,10 @@
 
         private readonly Dictionary<Type, IXamlType> systemTypes = new Dictionary<Type, IXamlType>();
 
+        private readonly HashSet<Type> pendingTypes = new HashSet<Type>();
+
+        private readonly HashSet<string> pendingNames = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -41,7 +45,8 @@
         /// Gets the XAML type of a type that this provider holds, else the one another provider gives.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The XAML type, or null when no provider knows the type.</returns>
+        /// <returns>The XAML type, or null when no provider knows the type or when this provider is already
+        /// asking the others for it.</returns>
         public IXamlType GetXamlType(Type type)
         {
             if (type == null)
@@ -56,7 +61,7 @@
 
             if (!this.IsKnownType(type))
             {
-                return this.CheckOtherProvidersForType(type);
+                return AskOthers(this.pendingTypes, type, this.CheckOtherProvidersForType);
             }
 
             xamlType = new XamlReflectionType(this, type);
@@ -68,7 +73,8 @@
         /// Gets the XAML type of a type by its full name.
         /// </summary>
         /// <param name="fullName">The full name of the type.</param>
-        /// <returns>The XAML type, or null when no provider knows the name.</returns>
+        /// <returns>The XAML type, or null when no provider knows the name or when this provider is already
+        /// asking the others for it.</returns>
         public IXamlType GetXamlType(string fullName)
         {
             if (string.IsNullOrEmpty(fullName))
@@ -77,7 +83,37 @@
             }
 
             Type type = this.FindType(fullName);
-            return type != null && this.IsKnownType(type) ? this.GetXamlType(type) : this.CheckOtherProvidersForName(fullName);
+            if (type != null && this.IsKnownType(type))
+            {
+                return this.GetXamlType(type);
+            }
+
+            return AskOthers(this.pendingNames, fullName, this.CheckOtherProvidersForName);
+        }
+
+        /// <summary>
+        /// Passes a question to the other providers, unless the same question is already on its way: providers
+        /// may name each other, and a question that comes back must end here instead of going round again.
+        /// </summary>
+        /// <param name="pending">The questions of this kind that still wait for an answer.</param>
+        /// <param name="key">The type or the full name asked for.</param>
+        /// <param name="ask">The call that asks the other providers.</param>
+        /// <returns>The XAML type, or null when none is found or the question came back.</returns>
+        private static IXamlType AskOthers<TKey>(HashSet<TKey> pending, TKey key, Func<TKey, IXamlType> ask)
+        {
+            if (!pending.Add(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ask(key);
+            }
+            finally
+            {
+                pending.Remove(key);
+            }
         }
 
         /// <summary>
